Creating the translator with a regional language code such as "pt-BR" or "de-AT" fails today. Only an exact match against an embedded table is looked for, and the constructor throws "Could not load embedded resource". This happens even when the base language is embedded.

A regional code should use its base language's table when there is no regional one. A term missing from a regional table should come from the base language before falling back to English. A code with no embedded table at all should fall back to English instead of stopping the app. Behaviour for "en" should stay exactly as it is.

The constructor stores the code in CurLang and calls LoadLanguage with it. That goes straight to GetResourceFile, which asks the assembly for the manifest stream named with the Belrolia.Data.Langs. prefix plus "<code>.json". When that stream is null it throws an ApplicationException with the text "Could not load embedded resource". Only after that succeeds does the constructor load English, or reuse Terms when the code is "en". Term then tries Terms and, if the token is missing or the path throws, goes to EngTerm. EngTerm tries EngTerms and finally returns the path text itself.

The chain therefore has exactly two levels, and the first level must match a resource name exactly. Take "de-AT". LoadLanguage asks for "de-AT.json", the stream is null and construction throws, whether or not a "de" table exists. Construction is the only way to get a Belrolia instance, and the MAUI app stores one in a global at start-up, so any code other than an exact file name cannot be used at all. A plain unknown code like "xx" behaves the same way. Regional codes are the normal shape of culture names, so this is a real gap in what the class is for, not a corner case.

What I want is a short ordered chain built once in the constructor. First the code as given, then its base language when the code has a region part, and English last. The base is the text before the first '-' or '_'. The first table that actually exists becomes Terms. Any further tables found are kept in a private list consulted after Terms. English stays in EngTerms and keeps its role as the last table before the raw path.

"en" itself is left out of the candidate list, since EngTerms already holds it. For "en" the list ends up empty, so Terms is set to the EngTerms object itself. That keeps the existing guarantee that English is parsed only once and Terms and EngTerms are the same object. The test that indexes Terms["issuedesc"] directly on an "en" instance still reads the English table.

To tell "missing" from "broken" I need an existence check that does not throw. Wrapping LoadLanguage in a catch would also swallow a malformed JSON table and quietly hide it. Instead a new TryLoadLanguage asks GetManifestResourceInfo whether the resource name exists and returns null if not. Otherwise it goes through the same GetResourceFile and JObject.Parse as before, so a table that exists but does not parse still throws as it does today.

Both GetResourceFile and the existence check need the same resource name. I lift the prefix into a private constant. The comment in GetResourceFile about the fixed prefix plus file name stays true.

English is now loaded first, before the requested language. LoadLanguage("en") keeps its throwing behaviour, because a missing English table is a packaging error, not a user choice. GetResourceFile and LoadLanguage stay as they are for that path.

Term needs to walk more than two tables, and each step must keep today's rule that an exception from SelectToken counts as "try the next table". I move the try/catch into a small static helper that returns whether a token was found. Term then asks Terms, then each table in the fallback list, and then hands over to EngTerm unchanged. EngTerm itself keeps no try/catch.

One subtle case is "en" with a path that SelectToken rejects. Today Term catches the first exception and calls EngTerm, which calls SelectToken on the same object and throws uncaught. Under the new shape the helper swallows the first failure, the fallback list is empty, and EngTerm throws in the same way. The observable result stays identical.

I keep Term reading the public Terms property rather than a private list that includes it. Terms has a public setter, and anyone who assigns it afterwards still gets their table asked first. The header comment currently says lookups fall back "first to English" and that the constructor parses "both tables". Both statements become false, so it is rewritten to describe the base-language step and the English fallback for unknown codes.

Edge cases: a null or empty code yields no candidates, so Terms is English instead of a crash on the empty resource name. "en-GB" yields only "en-GB", because the bare "en" base is dropped. If an "en-GB" table exists it becomes Terms over EngTerms; otherwise Terms is EngTerms. Case is not normalised, so "DE" asks for "DE.json" and, probably finding nothing, falls back to English. Manifest names are matched exactly, and guessing at case would need to know how the resources are named, which I would rather not assume.

Worked through, assuming a "de" table is embedded but no "de-AT": new Belrolia("de-AT") now gets Terms = the "de" table and an empty fallback list, and CurLang stays "de-AT". Term("mainarea.indexable") returns the German value if present, otherwise the English one, otherwise "mainarea.indexable". With both "pt-BR" and "pt" embedded, a key missing from "pt-BR" comes from "pt" before English. new Belrolia("xx") no longer throws and behaves as an English instance.

Tests should cover these cases. "en" must keep Terms and EngTerms as the same reference. An unknown code must construct without throwing and return English text. A regional code with only its base embedded must resolve through the base. A path rejected by SelectToken on "en" must still throw, as it does now.

@@ -1,10 +1,13 @@
 /*
  * Loads translation tables from JSON files embedded in the assembly and looks up terms by JSON
- * path, falling back first to English and then to the term text itself. The constructor parses
- * both tables up front, so later lookups only query the in-memory objects.
+ * path. A regional code such as "pt-BR" falls back to its base language "pt", then to English,
+ * and finally to the term text itself; a code with no embedded table at all uses English. The
+ * constructor parses every table it needs up front, so later lookups only query the in-memory
+ * objects.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -16,41 +19,73 @@
         public JObject Terms { get; set; }
         public JObject EngTerms { get; set; }
 
+        private const string ResourcePrefix = "Belrolia.Data.Langs.";
+
+        // Tables consulted after Terms and before English, e.g. "pt" when "pt-BR" is the code.
+        private List<JObject> fallbackTerms = new List<JObject>();
+
         public Belrolia(string langCode)
         {
             CurLang = langCode;
-            Terms = LoadLanguage(langCode);
-            // For "en" both properties share one parsed object, so English is loaded only once.
-            if (langCode != "en")
+            EngTerms = LoadLanguage("en");
+            var found = new List<JObject>();
+            foreach (var code in GetFallbackCodes(langCode))
             {
-                EngTerms = LoadLanguage("en");
+                var table = TryLoadLanguage(code);
+                if (table != null)
+                {
+                    found.Add(table);
+                }
+            }
+            // The most specific table found becomes Terms. For "en", or for a code with no
+            // embedded table, both properties share one parsed object, so English is loaded only
+            // once.
+            if (found.Count > 0)
+            {
+                Terms = found[0];
+                fallbackTerms = found.GetRange(1, found.Count - 1);
             }
             else
             {
-                EngTerms = Terms;
+                Terms = EngTerms;
             }
         }
 
         public string Term(string term)
         {
+            if (TryLookup(Terms!, term, out var value))
+            {
+                return value;
+            }
+            foreach (var table in fallbackTerms)
+            {
+                if (TryLookup(table, term, out value))
+                {
+                    return value;
+                }
+            }
+            return EngTerm(term);
+        }
+
+        private static bool TryLookup(JObject table, string term, out string value)
+        {
             try
             {
                 // The term is a JSON path, so "menu.open" reads the nested "open" key under
-                // "menu"; any exception from the lookup also falls back to English.
-                var t = Terms!.SelectToken(term);
+                // "menu"; any exception from the lookup counts as missing, so the next table is
+                // tried.
+                var t = table.SelectToken(term);
                 if (t != null)
                 {
-                    return t.ToString();
-                }
-                else
-                {
-                    return EngTerm(term);
+                    value = t.ToString();
+                    return true;
                 }
             }
             catch
             {
-                return EngTerm(term);
             }
+            value = string.Empty;
+            return false;
         }
 
         public string EngTerm(string term)
@@ -73,7 +108,7 @@
             var assembly = Assembly.GetExecutingAssembly();
 
             // The resource name is the fixed prefix plus the file name, e.g. "de.json".
-            using (Stream stream = assembly.GetManifestResourceStream($"Belrolia.Data.Langs.{fileName}")!)
+            using (Stream stream = assembly.GetManifestResourceStream($"{ResourcePrefix}{fileName}")!)
             {
                 if (stream == null)
                 {
@@ -92,6 +127,35 @@
             return JObject.Parse(GetResourceFile($"{langCode}.json"));
         }
 
+        private JObject? TryLoadLanguage(string langCode)
+        {
+            var fileName = $"{langCode}.json";
+            // A missing table is skipped, but a table that exists and does not parse still throws.
+            if (Assembly.GetExecutingAssembly().GetManifestResourceInfo($"{ResourcePrefix}{fileName}") == null)
+            {
+                return null;
+            }
+            return JObject.Parse(GetResourceFile(fileName));
+        }
+
+        private static List<string> GetFallbackCodes(string langCode)
+        {
+            var codes = new List<string>();
+            if (string.IsNullOrEmpty(langCode))
+            {
+                return codes;
+            }
+            codes.Add(langCode);
+            // "pt-BR" or "pt_BR" also tries "pt"; English is left out because EngTerms holds it.
+            var separator = langCode.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                codes.Add(langCode.Substring(0, separator));
+            }
+            codes.RemoveAll(c => c == "en");
+            return codes;
+        }
+
         private string GetResourceFileData(string resName)
         {
             var exeAssembly = Assembly.GetExecutingAssembly();
